IAbility is one flat contract, so code that only reads an ability's damage numbers, or only wants to listen for its events, still has to accept the whole ability, including its power to change modifiers. Related members are also scattered: the flags that say an ability waits for a ping sit far from the pings themselves.

Make it possible to depend on just one side of an ability: pings, work on modifiers, event subscription, or computed values. Everything written against the full ability contract, including existing implementations and callers, must keep compiling and behaving as it does now.

IAbility currently declares everything an ability can do in one body. WaitForPingUp and WaitForPingDown are near the top, wasApplied and wasUnapplied come later, then the methods that work on a Modifier, the pings, the listener methods and the four value getters. Nothing in the type system says these are separate concerns, so the only type a consumer can ask for is the entire ability.

That has a concrete cost. A method that only wants GetAbilityDPS for a given modifier must take an IAbility, and with it receives ApplyToModifier, Deactivate, Reset and settable flags such as wasApplied. Its signature cannot promise that it only reads numbers. In the other direction, an object that could supply just those four numbers cannot be passed in at all without implementing every other member too.

The layout hides relationships as well. The comment on WaitForPingUp says the ability is waiting for a callback, but PingUp is declared much further down, among the methods. In the same way, the flags that stop an apply or unapply from running twice are separated from ApplyToModifier and UnapplyFromModifier, the operations they guard. Someone implementing one half can easily miss the other.

I see four groups that hold together by themselves. Pings are two flags and two methods. Work on a modifier is two flags and three methods. Subscription is AddListener and RemoveListener. Values are the four getters that take a Modifier and return a float. I give each group its own small interface and let IAbility extend all four, so the full contract is still the sum of its parts and nothing drops out of it.

Inheritance is what makes this safe for existing code. A class that implements IAbility through ordinary public members also satisfies the interfaces IAbility extends, with no change to its declaration. The Ability class declares members such as PingUp, ApplyToModifier and GetAbilityDPS as public virtual methods with these same signatures, so they map onto the smaller interfaces as they are. I keep every name, parameter type, ref modifier and accessor exactly as it stands.

I considered adding convenience methods to IAbility instead, such as one that returns a read-only view. Any new member there would be an obligation on every implementer, which means changes elsewhere, and default bodies in interfaces depend on a language version the project may not have. Wrapper objects would also bring allocation and identity questions. Plain interface inheritance needs none of that, because the same object is simply seen through a narrower type.

Reset deserves care. The comment on IAbility ties it to IReusable, which probably declares a Reset of its own. If I moved Reset into one of the new interfaces, a call through IAbility could find two unrelated candidates and become ambiguous. Declared directly on IAbility it is always the one chosen. So Reset stays, and so do its neighbours Deactivate and Update, since they drive the ability as a whole and belong to no single group.

ReplaceAbility and LoseFocus also stay, even though they sit between the modifier methods and the pings. ReplaceAbility takes another IAbility, so it only makes sense to someone holding full abilities. LoseFocus goes with reactOnLoseFocus, which remains on IAbility. The effect properties AbilityFXs and AbilityFX stay for a simpler reason: they are settable storage for game entities, and a narrow view of them would not give a consumer any useful guarantee.

Consider a call that exists today: Affect calls PingDown(true) on an ability. If that variable is typed as IAbility, the compiler currently resolves the call to a member declared on IAbility itself. Afterwards it finds the member through the inherited ping interface. The argument is still true, the return type is still void, and the same override on the object runs. If the variable is typed as Ability, the interface layout plays no part at all.

Now take a small class that only offers GetAbilityFirstValue, GetAbilitySecondValue, GetAbilityDPS and GetAbilityMultiplierDPS, with GetAbilityDPS returning 12.5f. Under the present contract it cannot be handed to code expecting IAbility, because it lacks all the other members and would not compile as one. With the values in their own interface it implements four methods, and a reader typed to that interface gets 12.5f from it exactly as it would from a real ability.

There is one incompatibility I have to check rather than assume away. A class that implements a moved member explicitly, writing the IAbility qualifier in front of PingUp for instance, would stop compiling, because the member is now declared by a base interface. The public virtual methods on Ability make that style unlikely here, but a search for such qualifiers is worthwhile. Reflection over IAbility's own members would likewise no longer return the moved ones, which probably matters to nobody.

The comments have to travel with their members. The existing notes on the two waiting flags, on the guard flags and on the ref parameter describe those members accurately, so I carry them over word for word, in whichever language they are written. The sentence about listeners becomes the summary of the subscription interface, since that is all the interface contains. The summary on IAbility gains a sentence saying the smaller interfaces can be asked for separately, so a reader knows the split is meant to be used.

The modifier group is the one where a narrower type must not be mistaken for a harmless one. ApplyToModifier takes its first modifier by ref and may replace the caller's value, and both guard flags can still be written from outside. I do not tighten those accessors, because existing code may well set them. The gain here is that a signature can admit to changing modifiers and to nothing else, while the values interface offers no flags and no ref parameters.

Most of the proof is compilation: the whole program has to build with no change in any implementer or caller. Beyond that, a test should take one concrete ability, view it both as IAbility and through each smaller interface, and check that a flag set through one view is read back through the other. It should also add a listener through the subscription view and see it notified once by the same ability, and use a four-method stand-in to pin that the values can be supplied without a full ability.

@@ -31,13 +31,81 @@
         Ability currentAbilities { get; set; }
     }
 
+    #region Ability roles
+
+    /// <summary>
+    /// The callback side of an ability: the flags that say it is waiting for a ping, and the
+    /// pings themselves.
+    /// </summary>
+    public interface IPingableAbility
+    {
+        // обозначает, что способность ждет обратного вызова
+        // (напр. Шообучитель ждет вердикта о том, сколько пуль в него попало)
+        bool WaitForPingUp { get; set; }
+
+        // обозначает, что способность ждет отключения хивателя
+        // (напр. условия отключения не выполняются, но мы все равно ждем,
+        // чтобы знать, что можно выключиться (костыльно))
+        bool WaitForPingDown { get; set; }
+
+        void PingUp(bool up);
+        void PingDown(bool down);
+    }
+
+    /// <summary>
+    /// The side of an ability that changes modifiers, together with the flags that guard those
+    /// changes.
+    /// </summary>
+    public interface IModifyingAbility
+    {
+        /// <summary>
+        /// These flags track whether the ability is applied to a modifier at this moment, so an
+        /// apply or unapply is not run twice.
+        /// </summary>
+        bool wasApplied { get; set; }
+        bool wasUnapplied { get; set; }
+
+        /// <summary>
+        /// The modifier is passed by ref, so the method can replace the caller's value as well as
+        /// change it.
+        /// </summary>
+        bool ApplyToModifier(ref Modifier modifier, Modifier damageModifier);
+        bool UnapplyFromModifier(ref Modifier modifier);
+        void RemoveAbilityFromModifier(ref Modifier modifier);
+    }
+
+    /// <summary>
+    /// Listeners are told about the same four events that IAffectable receives as callbacks.
+    /// </summary>
+    public interface IObservableAbility
+    {
+        void AddListener(IAbilityListener listener);
+        void RemoveListener(IAbilityListener listener);
+    }
+
+    /// <summary>
+    /// The numbers an ability gives for a modifier. Offers no flags and no way to drive the
+    /// ability, so code that only shows or compares values can ask for this alone.
+    /// </summary>
+    public interface IMeasurableAbility
+    {
+        float GetAbilityFirstValue(Modifier modifier);
+        float GetAbilitySecondValue(Modifier modifier);
+        float GetAbilityDPS(Modifier modifier);
+        float GetAbilityMultiplierDPS(Modifier modifier);
+    }
+
+    #endregion
+
     #region IAbility
 
     /// <summary>
     /// IComparable lets abilities be sorted. IReusable lets them be pooled, so Reset has to clear
-    /// all state left over from an earlier use.
+    /// all state left over from an earlier use. The role interfaces that IAbility extends can be
+    /// asked for separately by code that needs only one side of an ability.
     /// </summary>
-    public interface IAbility : IComparable, IReusable
+    public interface IAbility : IComparable, IReusable,
+        IPingableAbility, IModifyingAbility, IObservableAbility, IMeasurableAbility
     {
         #region Xml properties
 
@@ -55,15 +123,6 @@
 
         // делает способность резидентной (не исчезающей при смерти)
         bool IsPersistent { get; set; }
-
-        // обозначает, что способность ждет обратного вызова
-        // (напр. Шообучитель ждет вердикта о том, сколько пуль в него попало)
-        bool WaitForPingUp { get; set; }
-
-        // обозначает, что способность ждет отключения хивателя
-        // (напр. условия отключения не выполняются, но мы все равно ждем,
-        // чтобы знать, что можно выключиться (костыльно))
-        bool WaitForPingDown { get; set; }
 
         // способность, у которой eё abilityTarget подходит под все требования
         // (напр. при установке башни на место, не дающее след-е в streight=line=mode=behavior)
@@ -89,12 +148,6 @@
         AbilityTypes blockerType { get; set; }  // blockers type
         bool blocked { get; set; }              // способность заблокирована?
 
-        /// <summary>
-        /// These flags track whether the ability is applied to a modifier at this moment, so an
-        /// apply or unapply is not run twice.
-        /// </summary>
-        bool wasApplied { get; set; }
-        bool wasUnapplied { get; set; }
         bool wasReplaced { get; }
         bool wasStarted { get; }
         bool notReplaceable { get; }
@@ -110,27 +163,8 @@
         void Deactivate();
         void Reset();
         void Update();
-        /// <summary>
-        /// The modifier is passed by ref, so the method can replace the caller's value as well as
-        /// change it.
-        /// </summary>
-        bool ApplyToModifier(ref Modifier modifier, Modifier damageModifier);
-        bool UnapplyFromModifier(ref Modifier modifier);
-        void RemoveAbilityFromModifier(ref Modifier modifier);
         bool ReplaceAbility(IAbility replacedAbility);
         void LoseFocus();
-        void PingUp(bool up);
-        void PingDown(bool down);
-
-        #region Listener Method
-
-        /// <summary>
-        /// Listeners are told about the same four events that IAffectable receives as callbacks.
-        /// </summary>
-        void AddListener(IAbilityListener listener);
-        void RemoveListener(IAbilityListener listener);
-
-        #endregion
 
         #region Abilities FXs
 
@@ -138,11 +172,6 @@
         GameEntity AbilityFX { get; set; }
 
         #endregion
-
-        float GetAbilityFirstValue(Modifier modifier);
-        float GetAbilitySecondValue(Modifier modifier);
-        float GetAbilityDPS(Modifier modifier);
-        float GetAbilityMultiplierDPS(Modifier modifier);
 
         /// <summary>
         /// This is a bool getter that the interface itself does not describe.
